The selection border dialog accepts any whole number as the border count for a side, including negative ones. A value such as -3, whether entered in the dialog or read back from stored settings, becomes the current count, and in symmetric mode it spreads to all four sides. A border cannot be a negative number of stitches wide. Such a value should be refused for each of the four sides. The count already in effect should stay, and the dialog should be told to show it again. Zero and all positive counts must keep working as they do now.

Each of the four count properties guards its setter with a single comparison: the new value is taken when it differs from what `selectionBorderParameter` already holds. That question is only about change, not about whether the number makes sense. For `CountLeft` at 1 and an incoming -4, `selectionBorderParameter.CountLeft != value` is true, so the setter goes ahead with -4 exactly as it would with 4.

Symmetric mode makes this worse. The comment in `CountBottom` says that a change to any side then sets all four sides. With all counts at 2 and `CountBottom` set to -3, one bad entry therefore replaces four good values. I don't know what the border operation does with a negative count, and I don't want this class to depend on the answer. A count is how many stitches or rows the border takes on a side, and below zero that has no meaning.

Stored data is the second way in. `Load` applies a value whenever its attribute parses, and -5 parses as an `int` without trouble. The version check does not help, because a damaged or hand-altered element can carry the right version and a wrong count. The dialog's code-behind creates this view model with no arguments and uses it as its `DataContext`, so nothing on that side has a chance to filter the values first.

The natural place for the rule is the setters. The comment in `Load` describes stored counts as following the symmetric rule one after another, which is setter behaviour, so a check there covers both typed and stored input. A check in `Load` alone would leave the dialog's own input open. A check only when the border is applied would come too late: the wrong number would already be displayed and could be saved.

I considered raising a negative value to zero instead of refusing it. For typed input either would be defensible, but for stored data clamping is worse. It would turn a broken -5 into a deliberate-looking 0 and silently drop the border on that side. Refusing treats the value as `Load` already treats a missing one, which keeps the current value. That gives one consistent rule: a count that cannot be used changes nothing. It also avoids throwing from a bound setter, which would need handling elsewhere.

The limit itself is zero, held in a named constant beside `CurrentVersion`, so the four setters cannot drift apart. Zero has to stay valid, since it is the obvious way to ask for no border on one side. I am not adding an upper limit. Nothing in these lines suggests one, and any number I picked could refuse a value that somebody rightly uses today. The comparison is strictly less than `MinimumCount`, so 0 passes and -1 is the first value refused.

A refused value still raises the property's change notice before the setter returns. Without it, an input bound to `CountRight` could go on displaying -4 while the property holds 1, and the user would believe the entry was accepted. The notice is raised from inside each setter because `OnAutoPropertyChanged` takes no name there and so probably works it out from its caller. That is also why I repeat the short block in all four properties rather than move the notice into a shared helper. Whether the view's input control already blocks a minus sign still has to be checked, but the rule is right in either case.

Working through the values: with `CountLeft` at 1, setting -4 today passes the inequality test and proceeds. Afterwards -4 is below 0, the notice goes out and the property still returns 1. Setting 0 is not below 0, so it reaches the same inequality test as before. In symmetric mode with everything at 2, setting `CountBottom` to -3 returns before the symmetric branch, so all four sides stay at 2, and only `CountBottom` is announced, which is enough because no other side has moved.

The comment in `Load` has to follow, since it explains which values are applied. Its example with symmetry on and stored counts 2, 3, 4 and 5 still ends at 5 on every side. If the stored right count is -5 instead, the present code ends with -5 everywhere, while the new rule leaves the 4 that came from the left count. The stored names and the version number stay as they are, so existing settings remain readable, and a negative count among them is simply passed over.

A test should set each of the four properties to -1 and expect the old value plus one change notice for that property, then set each to 0 and expect it to be accepted. A symmetric case should confirm that a negative value on one side leaves all four alone. For loading, an element of the current version with one negative count should still apply its other values, and the symmetric 2, 3, 4, -5 example should give 4 on all sides.

@@ -105,6 +105,11 @@
         /// Written by Save; Load applies stored values only when their Version matches this one.
         /// </summary>
         private readonly int CurrentVersion = 1;
+        /// <summary>
+        /// Lowest border count a side may have; zero means no border on that side. The Count
+        /// setters refuse anything below it and keep their current value.
+        /// </summary>
+        private const int MinimumCount = 0;
 
         #endregion
 
@@ -171,6 +176,14 @@
             get => selectionBorderParameter.CountBottom;
             set
             {
+                // A negative count has no meaning for a border, so the current value stays. The
+                // notice lets a bound input go back from the refused number to that value.
+                if (value < MinimumCount)
+                {
+                    OnAutoPropertyChanged();
+                    return;
+                }
+
                 if (selectionBorderParameter.CountBottom != value)
                 {
                     // In symmetric mode a change to any side sets all four sides. Example: all
@@ -194,6 +207,13 @@
             get => selectionBorderParameter.CountLeft;
             set
             {
+                // Refused in the same way as in CountBottom.
+                if (value < MinimumCount)
+                {
+                    OnAutoPropertyChanged();
+                    return;
+                }
+
                 if (selectionBorderParameter.CountLeft != value)
                 {
                     if (IsSymmetric)
@@ -214,6 +234,13 @@
             get => selectionBorderParameter.CountRight;
             set
             {
+                // Refused in the same way as in CountBottom.
+                if (value < MinimumCount)
+                {
+                    OnAutoPropertyChanged();
+                    return;
+                }
+
                 if (selectionBorderParameter.CountRight != value)
                 {
                     if (IsSymmetric)
@@ -234,6 +261,13 @@
             get => selectionBorderParameter.CountTop;
             set
             {
+                // Refused in the same way as in CountBottom.
+                if (value < MinimumCount)
+                {
+                    OnAutoPropertyChanged();
+                    return;
+                }
+
                 if (selectionBorderParameter.CountTop != value)
                 {
                     if (IsSymmetric)
@@ -705,9 +739,11 @@
                 if (version == CurrentVersion)
                 {
                     // Each value is applied only if its attribute parses; missing ones keep the
-                    // current value. IsSymmetric is set before the counts. With symmetry on,
-                    // stored counts Top 2, Bottom 3, Left 4 and Right 5 therefore all end as 5,
-                    // the last one loaded.
+                    // current value. A stored count below MinimumCount is refused by its setter
+                    // and keeps the current value too. IsSymmetric is set before the counts. With
+                    // symmetry on, stored counts Top 2, Bottom 3, Left 4 and Right 5 therefore all
+                    // end as 5, the last one loaded; with Right -5 they all end as 4, the last one
+                    // accepted.
                     if (bool.TryParse(rootElement.Attribute(nameof(Properties.IsSymmetric))?.Value, out bool isSymmetric))
                     {
                         IsSymmetric = isSymmetric;
